When a CBC/HB run is asked to produce output files, the run's folder gets the engine's files but nothing about the build they came from. The build report is accepted on screen before estimation and does not end up next to them, so whoever opens the folder later has no record of what was reported. Keep the accepted report there as a readable text file that also identifies the run, the exercise and the start time. Runs with no output files selected should leave nothing extra behind. If the report cannot be saved, the run should stop before estimating.

The need starts with the choice of output folder. If any value in SelectedOutputOptions is true, Run takes a folder from CreateAnalysisRunOutputPath; otherwise it uses Path.GetTempPath(). The comment there says the engine puts its draws, log and restart files next to the resulting base path. The build report has no part in this. Once the user has accepted it, Run goes straight on to report "Estimating..." and fetch the engine, so the folder ends up with the engine's files and not the text that was approved before they were made.

I want that text to sit with those files, under the same condition that puts them in a lasting folder. That condition is currently an inline expression inside the conditional that picks the folder. I need the answer a second time further down, so I give it a name, keepsOutputFiles, and use it in both places. Evaluating Any again later would work, but two copies of the rule could drift apart, and then a report might land in the temp folder or be missing from a run folder. The folder choice itself gives the same result as before.

Another route is to store the text through the project's data manager, as the class probably does with its report workbook. I decide against it. A new named entry in the project touches saved data, and other code that goes through a run's stored outputs may not expect it. The gap is in the folder of loose files, and a file in that folder closes it. Nor do I want a new setting: asking for output files already says that the user wants a record on disk.

The timing matters. I save the report after the early return with Cancelled and before the "Estimating..." progress message. A report that was turned down therefore never reaches the disk as a text file. A run whose estimate later stops short still keeps its report, which is useful because the engine may already have left partial files beside it. Writing it only after success would lose exactly that case.

It also settles what a write failure does. File.WriteAllLines throws if the folder is not writable, and I let that exception leave Run. The engine is pointed at the same base path, so a folder that refuses a small text file is probably going to refuse the engine's files too, and it is better to learn that before a long estimation than after it. The cost is that the temporary build file stays behind in that rare case, which I accept here.

Take a run named "Wave 2" on an exercise named "Main", started on 5 March 2024 at 14:07:09, with one output option on. Today the base path lies in the run folder and no build report is written beside it. With the new code a file appears whose name is that base path followed by "_build_report.txt". It opens with "CBC/HB build report", "Run: Wave 2", "Exercise: Main" and "Started: 2024-03-05 14:07:09", then an empty line, then the report text. If every option is off, the base path is in the temp folder, keepsOutputFiles is false and no such file is written, just as now.

The time is formatted with the invariant culture so that the heading reads the same on every machine. I append the suffix to the whole base path and do not use Path.ChangeExtension, because a run name may contain a dot and part of it would then be cut off. The report goes in exactly as it was built, so I still have to check that its text is plain and has ordinary line breaks.

A test should pin down three cases: one option on with an accepted report gives one text file with the four heading lines and the full report; all options off gives none; a declined report gives none. CbcExerciseAnalysisModel only constructs the analyzer with its three arguments, and that stays valid because the constructor is not involved. The opening comment of the file describes the order of the run, so it gains the new step as well.

@@ -1,7 +1,8 @@
 /*
  * Run first checks the license and the covariates setting, gathers the included tasks and the
  * design, and writes a temporary build file that carries the byte sequence from
- * CompileEngineSettings. Once the user accepts the build report, GetEstimationEngine creates and
+ * CompileEngineSettings. Once the user accepts the build report, its text is saved beside the
+ * engine's own files if any output option is on. GetEstimationEngine then creates and
  * unlocks the COM engine, which estimates from that build file. Each respondent's utilities are
  * then read back from the same engine object and stored on the analysis run. A report workbook is
  * written from the run's utility provider, gets a settings summary sheet, and is saved as the
@@ -94,9 +95,11 @@
 
             // The engine writes its own files (draws, log, restart...) next to this base path; they go to
             // the run's output folder only when some of them were asked for.
-            var outputFolder = hbSettings.SelectedOutputOptions.Values.Any(x => x) ? AnalysisHelpers.CreateAnalysisRunOutputPath(AnalysisModel.Name, LighthouseProject) : Path.GetTempPath();
-            // This base path is written into the engine settings as the output path. It stays in
-            // the temp folder unless at least one output option is on.
+            var keepsOutputFiles = hbSettings.SelectedOutputOptions.Values.Any(x => x);
+            var outputFolder = keepsOutputFiles ? AnalysisHelpers.CreateAnalysisRunOutputPath(AnalysisModel.Name, LighthouseProject) : Path.GetTempPath();
+            // This base path is written into the engine settings as the output path, and the saved
+            // build report is named after it. It stays in the temp folder unless at least one
+            // output option is on.
             var outputPath = Path.Combine(outputFolder, DateTime.Now.AppendTimestamp(AnalysisModel.Name));
 
             // GetTempFileName creates an empty temp file, and the build file is written into it.
@@ -123,6 +126,13 @@
                 // run is cancelled.
                 File.Delete(buildFile);
                 return new OperationResult<AnalyzerResult>(OperationResultStatus.Cancelled, null, null);
+            }
+
+            if (keepsOutputFiles)
+            {
+                // Saved before the estimation, so a run that stops early keeps its report and an
+                // output folder that cannot be written to shows up before the long step.
+                SaveBuildReport(outputPath, buildReport, startTime);
             }
 
             _progress.Report(double.NaN, "Estimating...");
@@ -235,6 +245,27 @@
             }
 
             return engine;
+        }
+
+        /// <summary>
+        /// Saves the accepted build report as a text file next to the engine's own files. A short
+        /// heading names the run, the exercise and the start time; the report text follows unchanged.
+        /// </summary>
+        private void SaveBuildReport(string outputPath, string buildReport, DateTime startTime)
+        {
+            var lines = new[]
+            {
+                "CBC/HB build report",
+                "Run: " + AnalysisModel.Name,
+                "Exercise: " + Exercise.Name,
+                "Started: " + startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                string.Empty,
+                buildReport
+            };
+
+            // The suffix is appended to the whole base path, since a run name may contain a dot
+            // that would be taken for the start of an extension.
+            File.WriteAllLines(outputPath + "_build_report.txt", lines);
         }
 
         /// <summary>
